The movement tests try most obstacles once and stop. The chest test promises loot only once, yet never goes back to the chest. Nothing shows that an opened door or gate lets the player through, that a cleared wall tile can be entered, that an energy fountain refills missing energy, or that iron comes out once the player has Mining 1. The region test only walks east, so returning to a saved region is unchecked. Please have these tests also cover the follow-up attempt, keeping every present check, so half-working obstacles get caught.

These tests are good at the first contact with an obstacle and silent about the second. The wall test ends once the diagonal step has been refused, the gate test ends when the three gate parts carry their open tiles, and the dig test ends with the iron still in the ground. Each leaves out the half a player notices next: whether the obstacle stops being one when it should.

The chest is the clearest case. Its comment says the layer becomes -1 so that a second bump finds no chest, but the test ends on the layer value and the player's x of 10. That is an inference about the second bump and not a check of it. If the game dropped another item on an emptied tile, the present lines would still pass. Repeating the same CheckMovement(11, 10) and asking for a single ground item pins the promise down.

The values there are simple. Under the present lines the test finishes with one item, Layer[11, 10] at -1 and the player at x 10. With the follow-up, the second call should leave one item and -1 as before, but put the player at (11, 10), on top of the loot. This assumes that walking onto an item does not pick it up by itself, which is probably so but needs confirming on the first run.

For the wall, the refused step from (11, 10) towards (12, 11) proves little alone, because a game that refused every diagonal would pass too. Turning that tile back to grass, rebuilding the field-of-view map and asking for the same (1, 1) step gives a control. The present lines end at (11, 10) with MovesTaken at 0; the continuation should end at (12, 11) with MovesTaken at 1. I don't check the turn number after that, since a completed step runs into the minimap upload and the turn check probably comes after it.

The door and gate need a walk, not just a tile comparison. I step east onto (11, 10), then place the player at (10, 8) and step west onto the gate's middle part at (9, 8). I choose the middle because it is the natural way through; whether the side parts can be entered when open is something I would have to check, so I don't assert it. I call GUI.UpdateFoVMap(true) before walking, as is done after the wall change. The price is that the test says nothing about whether opening a door refreshes that map by itself.

The fountain test already shows health being restored and an energy fountain surviving a bump at full energy. It would also pass if energy fountains never did anything. Setting StatCur[9] to 5 and bumping the same fountain should bring it to 30, turn the tile into the empty fountain and leave the player at x 10. I considered bumping the emptied health fountain as well, but what an empty fountain does on a bump has to be checked first, so I leave it out.

The region test has the largest hole. It goes east and then confirms that nothing loads beyond region x 2. The opposite border uses a different comparison and a different wrap, and the return trip is what shows that the region left behind was really saved with its contents. At present the only evidence is that region02.dat exists, and a file holding the wrong map would satisfy that.

To make the return meaningful I need a mark that belongs only to the first region. Sand at (255, 10), placed after region 1, 2 has been saved, does this: region12 goes to disk without it, and region02 should carry it when the player leaves. Before turning back I assert that the live tile at (255, 10) is not sand, so finding sand afterwards can only come from the reload. I use NotEqual here because only the absence of the mark matters, not which tile fills that column.

The grid check sets current_region_x to 2 by hand while the loaded map is still region12, so I put it back to 1 before going west. From x 0 the step should then give the name region02, region x 0 and the player at x 255, with sand at (255, 10) and grass at (0, 10). A further step west from x 0 in region x 0 should load nothing and leave the player at 0, which mirrors the refusal at region x 2. All of this stays inside the try block, and the walk uses only region02 and region12.

I don't add north and south walks. They would need saves for other region numbers, and those could overwrite map files that the game itself ships. East and back covers the save and reload with just the two files the test already works with.

For digging, the iron deposit currently proves only that digging without the skill fails yet still counts the use and the turn. Setting Skill[30] to 1 and releasing the same click on (9, 10) should leave the layer at -1, bring the ground items to two with the second being the iron deposit's DugItem, and move the turn to turn + 3. I leave SkillPoints[30] unchecked after this third dig, because whether points change on reaching a level is a rule I would have to look up.

I extend the existing tests instead of writing separate ones because each follow-up depends on the state the first attempt leaves: the opened door, the emptied chest, the untouched iron. Rebuilding that by hand would test my setup and not the game. The follow-ups come after the present assertions, so those keep their meaning; the one earlier addition, the sand mark, touches a tile no present check reads. Steps expected to go through run inside RunToMiniMap, while fountain bumps, dig clicks and the refused step west are called directly, so any exception from them fails the test.

@@ -96,6 +96,15 @@
             Assert.Equal(10, World.player.LocationY);
             Assert.Equal(0, World.player.MovesTaken);
             Assert.Equal(turn, TurnController.TurnNumber);
+
+            // With the wall gone the same step goes through, so it was the wall that refused it
+            // and not the diagonal.
+            Map.Tile[12, 11] = Map.d["grass"];
+            GUI.UpdateFoVMap(true);
+            RunToMiniMap(() => GameInput.CheckMapEdge(1, 1));
+            Assert.Equal(12, World.player.LocationX);
+            Assert.Equal(11, World.player.LocationY);
+            Assert.Equal(1, World.player.MovesTaken);
         }
 
         [Fact]
@@ -119,6 +128,21 @@
             Assert.Equal(Map.d["west gate middle open"], Map.Layer[9, 8]);
             Assert.Equal(Map.d["west gate right open"], Map.Layer[9, 7]);
             Assert.Equal(10, World.player.LocationY);
+
+            // Once open, the door lets the next step through and stays open.
+            GUI.UpdateFoVMap(true);
+            RunToMiniMap(() => GameInput.CheckMapEdge(1, 0));
+            Assert.Equal(11, World.player.LocationX);
+            Assert.Equal(10, World.player.LocationY);
+            Assert.Equal(Map.d["door open"], Map.Layer[11, 10]);
+
+            // So does the gate, walked through its middle part from the tile east of it.
+            World.player.LocationX = 10;
+            World.player.LocationY = 8;
+            RunToMiniMap(() => GameInput.CheckMapEdge(-1, 0));
+            Assert.Equal(9, World.player.LocationX);
+            Assert.Equal(8, World.player.LocationY);
+            Assert.Equal(Map.d["west gate middle open"], Map.Layer[9, 8]);
         }
 
         [Fact]
@@ -156,6 +180,13 @@
             Assert.Equal(10, Map.ground_items[0].Y);
             Assert.Equal(-1, Map.Layer[11, 10]);
             Assert.Equal(10, World.player.LocationX);
+
+            // The second try drops nothing more, and the player walks onto the loot.
+            RunToMiniMap(() => GameInput.CheckMovement(11, 10));
+            Assert.Single(Map.ground_items);
+            Assert.Equal(-1, Map.Layer[11, 10]);
+            Assert.Equal(11, World.player.LocationX);
+            Assert.Equal(10, World.player.LocationY);
         }
 
         [Fact]
@@ -175,6 +206,14 @@
             // Energy is full, so this fountain stays, and the player still does not move.
             GameInput.CheckMovement(9, 10);
             Assert.Equal(Map.d["energy fountain"], Map.Layer[9, 10]);
+            Assert.Equal(10, World.player.LocationX);
+
+            // The same fountain was kept for later: with energy at 5 of 30 it restores the rest
+            // and is used up, and it still blocks the step.
+            World.player.StatCur[9] = 5;
+            GameInput.CheckMovement(9, 10);
+            Assert.Equal(30, World.player.StatCur[9]);
+            Assert.Equal(Map.d["empty fountain"], Map.Layer[9, 10]);
             Assert.Equal(10, World.player.LocationX);
         }
 
@@ -190,6 +229,9 @@
                 Map.Tile[0, 10] = Map.d["sand"];
                 Map.SaveRegionData(1, 2);
                 Map.Tile[0, 10] = Map.d["grass"];
+                // Sand at (255, 10) marks region 0, 2. It is placed after region12 was saved, so
+                // only region02 carries it.
+                Map.Tile[255, 10] = Map.d["sand"];
                 Map.current_region_x = 0;
                 Map.current_region_y = 2;
                 // Region (0, 2) with x 255 puts the player on the east edge, so the step east
@@ -213,6 +255,25 @@
                 GameInput.CheckMapEdge(1, 0);
                 Assert.Equal("region12", Map.Name);
                 Assert.Equal(255, World.player.LocationX);
+
+                // Back in region x 1, the step west from x 0 returns to region02 as it was left,
+                // with its own sand and without that of region12.
+                Map.current_region_x = 1;
+                World.player.LocationX = 0;
+                Assert.NotEqual(Map.d["sand"], Map.Tile[255, 10]);
+                RunToMiniMap(() => GameInput.CheckMapEdge(-1, 0));
+                Assert.Equal("region02", Map.Name);
+                Assert.Equal(0, Map.current_region_x);
+                Assert.Equal(255, World.player.LocationX);
+                Assert.Equal(Map.d["sand"], Map.Tile[255, 10]);
+                Assert.Equal(Map.d["grass"], Map.Tile[0, 10]);
+
+                // Region x 0 is the west edge of the grid, so a step further west loads nothing.
+                World.player.LocationX = 0;
+                GameInput.CheckMapEdge(-1, 0);
+                Assert.Equal("region02", Map.Name);
+                Assert.Equal(0, Map.current_region_x);
+                Assert.Equal(0, World.player.LocationX);
             }
             finally
             {
@@ -315,6 +376,14 @@
             Assert.Single(Map.ground_items);
             Assert.Equal(2, World.player.SkillPoints[30]);
             Assert.Equal(turn + 2, TurnController.TurnNumber);
+
+            // With Mining 1 the same dig takes the iron, which lands after the coal in the list.
+            World.player.Skill[30] = 1;
+            ReleaseDigClick(9, 10);
+            Assert.Equal(-1, Map.Layer[9, 10]);
+            Assert.Equal(2, Map.ground_items.Count);
+            Assert.Equal(Map.TileInfo(Map.d["iron deposit"]).DugItem, Map.ground_items[1].BaseItem);
+            Assert.Equal(turn + 3, TurnController.TurnNumber);
         }
 
         [Fact]
